The stock keypad accepts any whole number as a quantity, including zero and negative ones. Entering 0 and pressing ADD or SUB sends a zero quantity to the inventory control. Unless that call objects, the form closes as if stock had changed. A negative entry is worse: -5 with ADD asks for minus five items to be added, which contradicts the key that was pressed.

ADD and SUB should accept only quantities of 1 or more. Anything lower should be refused with a clear message, leaving the inventory untouched, the form open and the typed text in place.

Both ADD and SUB take their quantity from Convert.ToInt32 on txtInput.Text, and that conversion is the only check on the entry before it goes on to the inventory control. It rejects empty text, letters and values past the int range, but those are questions of syntax. Whether the number makes sense as an amount of stock to put in or take out is never asked.

Zero is the easiest case to reach, because 0 is one of the keys. An operator who presses 0 and then ADD gets ql equal to 0, which is not an error for the conversion, so the handler carries on towards the inventory call. The class summary says the form closes only when the change went through. If the inventory control accepts a zero quantity, which I think is probable but which still has to be checked, the form closes although nothing has changed, and the operator takes that as success.

Negative numbers do the opposite of what the key says. The digit keys cannot produce a minus sign, so it would probably have to come from a keyboard or a paste into txtInput. Once it is there, Convert.ToInt32 reads "-5" as -5 without complaint. ADD then asks for -5 items to be added, and SUB asks for -5 to be removed. What the inventory control makes of that is not something this form should depend on. The direction is already chosen by the key, so a sign in the text can only contradict it.

The rule I want is that a quantity is a whole number of 1 or more. It belongs next to the conversion, since that is where text becomes a quantity, and it is the same for both keys. I therefore put the conversion and the check together in one private method, ReadQuantity, and have both handlers call it. Writing the comparison out in each handler would also work, but SUB is described as parsing the text the same way ADD does, and one shared method keeps that true if the rule ever changes.

For the refusal I throw a FormatException with the message "The quantity must be 1 or more." The handlers already treat a failed parse as an exception that is logged and shown to the user, with the text left alone, so an unacceptable number can take exactly that route. Returning a flag or a special value would need a second failure path in each handler. I avoid ArgumentOutOfRangeException because its message can carry parameter details that mean nothing to someone standing at a machine.

Two other approaches come to mind. Filtering keystrokes in txtInput could block a minus sign, but it would not help with zero: 0 has to remain typable for quantities such as 10, and a paste needs its own handling anyway. Switching to an unsigned conversion would refuse "-5" but still let "0" through, and it would accept values that no longer fit the int passed on. A comparison after the existing conversion covers both cases and leaves the accepted range at 1 up to the largest int.

With "0" in the box, the present lines set ql to 0 and go on to read the machine settings and make the inventory call. With the new lines, ReadQuantity converts the same text to 0, finds it below 1 and throws, so neither step happens. With "-5", the present lines carry -5 forward, while the new ones stop at the same comparison. With "007", both give 7, because the conversion is unchanged and leading zeros still parse normally. "000" is just another way to write zero, and it is now refused too.

Entries that fail today keep failing in the same way. Empty text still raises the conversion's own FormatException, and "99999999999" still raises OverflowException, because both happen before my comparison is reached. The quantity is also still read before the machine settings, so the order of the steps in each handler does not move. MerchandisingForm constructs this form with six arguments, and nothing about that construction changes.

Some comments need to follow the behaviour. The opening description says any int is passed on, so it has to state the lower bound and list a quantity below 1 among the failures that are logged and shown. The class summary should say what the keys accept. The details about conversion exceptions move from the ADD handler to ReadQuantity, where they now apply to both keys.

A test should pin the boundary for both keys: "1" reaches the inventory call with 1, while "0", "000" and "-5" never reach it and leave the form open with the text intact. It should also keep "007" giving 7, and confirm that empty text is still reported as a failed conversion rather than as a quantity that is too small. The inventory control would need a substitute that records its calls, so that a refused entry can be shown to make none.

@@ -1,8 +1,9 @@
 /*
  * A touch keypad for changing the stock of one coil on one machine. The digit keys append to a
- * text box, and CLR empties it. ADD and SUB parse that text as an int and pass it, with the stored
- * machine ID and coil, to the inventory control reached through the owner module's TSV. A failed
- * parse or inventory call is logged and shown to the user, and the typed text is left in place.
+ * text box, and CLR empties it. ADD and SUB parse that text as an int of 1 or more and pass it,
+ * with the stored machine ID and coil, to the inventory control reached through the owner module's
+ * TSV. A failed parse, a quantity below 1 or a failed inventory call is logged and shown to the
+ * user, and the typed text is left in place.
  * QUIT closes the form with no inventory change.
  */
 using System;
@@ -17,8 +18,10 @@
 namespace GARVIDEX.TSV.Administrator
 {
     /// <summary>
-    /// Keypad form that adds or removes stock for one coil of one machine. It closes after ADD or
-    /// SUB only when the change went through; otherwise it shows a message and stays open.
+    /// Keypad form that adds or removes stock for one coil of one machine. Both keys take a
+    /// quantity of 1 or more; the key alone decides the direction of the change. The form closes
+    /// after ADD or SUB only when the change went through; otherwise it shows a message and stays
+    /// open.
     /// </summary>
     public class StockInputForm : System.Windows.Forms.Form
     {
@@ -129,6 +132,27 @@
             txtInput.Text += "0";
         }
 
+		/// <summary>
+		/// Reads the typed text as the quantity for ADD or SUB. Zero would change nothing, and a
+		/// negative number would turn the pressed key into its opposite, so both are refused.
+		/// </summary>
+		/// <returns>The typed quantity, always 1 or more.</returns>
+		private int ReadQuantity()
+		{
+			// Convert.ToInt32 throws FormatException for empty or non-numeric text and
+			// OverflowException past the int range, such as "99999999999". Leading zeros parse
+			// normally, so "007" gives 7.
+			int quantity = System.Convert.ToInt32(txtInput.Text);
+
+			if (quantity < 1)
+			{
+				// The handlers show this message to the user, like that of a failed conversion.
+				throw new FormatException("The quantity must be 1 or more.");
+			}
+
+			return quantity;
+		}
+
 		private void lblClear_Click(object sender, System.EventArgs e)
 		{
 			// After this, an ADD or SUB fails at the int conversion, because an empty string is
@@ -146,10 +170,9 @@
         {
             try
             {
-            // Convert.ToInt32 throws FormatException for empty or non-numeric text and
-            // OverflowException past the int range, such as "99999999999". Both are caught below.
-            // Leading zeros parse normally, so "007" gives 7.
-            int ql = System.Convert.ToInt32(txtInput.Text);
+            // ReadQuantity throws for anything but a whole number of 1 or more. The catch below
+            // handles that before the inventory has been touched.
+            int ql = ReadQuantity();
 			string machineSerialNumber = parent.TSV.MachineSettings.MachineSerialNumber;
  
 			// Make the changes to our Inventory
@@ -173,11 +196,12 @@
 		// Subtract
 		private void lblZero_Click(object sender, System.EventArgs e)
 		{
-            // lblZero is the SUB key (InitializeComponent gives it the text "SUB"). It parses the
-            // text the same way ADD does and removes that quantity from the coil.
+            // lblZero is the SUB key (InitializeComponent gives it the text "SUB"). It reads the
+            // quantity the same way ADD does, with the same lower bound of 1, and removes that
+            // quantity from the coil.
             try
             {
-                int ql = System.Convert.ToInt32(txtInput.Text);
+                int ql = ReadQuantity();
                 string machineSerialNumber = parent.TSV.MachineSettings.MachineSerialNumber;
 
                 // Make the changes to our Inventory
